CameraParameters only stores an eye point, a target point, an up vector, a field of view and an orthographic flag. Nothing checks whether those values describe a camera that can actually be set up. Three cases pass through unnoticed today:

- the eye and target coincide;
- the up vector is zero or parallel to the line of sight;
- a perspective camera keeps a field of view of 0, which the three-argument constructor leaves behind.

Callers should be able to ask the parameters for the viewing distance and whether the camera is usable, before handing it to the renderer. Then a degenerate camera is caught at the source.

Today the class holds five auto-properties and three constructors, and that is all it does. The three-argument constructor sets the points and forces IsOrthographic to false, but leaves FieldOfView at 0. The five-argument constructor chains to it and then overrides both values. The parameterless constructor leaves everything at its defaults.

None of this rejects a camera that cannot be built. A caller can pass an eye point equal to the target point. It can pass an up vector of (0,0,0), or one that points straight along the line of sight. With the three-argument constructor it can even end up with a perspective camera whose field of view is 0.

The renderer's SetCamera copies these values straight into its own eye point, target point, up vector and field of view. So a bad camera only shows up later as a broken or empty view, far from where it was built.

The class exists to describe camera geometry, so it is the natural place for the questions a caller wants answered about that geometry. The first is how far the eye is from the target. The second is whether the view direction and up vector are well defined. The third is whether the whole set is usable.

I want these as read-only members computed from the stored values, not as extra stored state. That way they can never drift from the points they describe, and nothing about the existing properties or constructors has to change. I considered making the constructors throw on degenerate input. I reject that: the parameterless constructor followed by property assignments is a pattern callers already use. Mid-assembly states are legitimately incomplete, and throwing would break code that passes today.

Concretely, ViewDistance is the Euclidean length of TargetPoint minus EyePoint. HasValidViewDirection says that this length is above a small tolerance. HasValidUpVector checks two things:

- the up vector has a non-zero length;
- the sine of the angle between it and the view direction is above the same tolerance. That sine is the length of the cross product divided by the product of the two lengths.

I normalise by the lengths so the test does not depend on the scene's scale. A huge scene with a short up vector should not be judged differently from a unit-sized one.

IsValid is a method rather than a property, to signal that it is a check the caller runs. It combines the two geometric tests. For a perspective camera it also requires FieldOfView to be greater than 0; an orthographic camera does not use the angle, so its field of view is not checked. A NaN field of view fails the "greater than 0" comparison, which is the right outcome.

The shared arithmetic goes into a small private helper that returns the three components of the view direction through out parameters. That keeps the subtraction of EyePoint from TargetPoint in one place. I only read X, Y and Z of the points, which is how the renderer already uses CMPoint3D, and I assign them to doubles. Math.Sqrt needs System, which the file does not yet import, so I add that using. The tolerance is a private constant, 1e-9, shared by the distance test and the angle test.

Take an example with eye (0,0,10), target (0,0,0) and up (0,1,0), built with the three-argument constructor:

- The view direction is (0,0,-10), so ViewDistance is 10.
- The cross product of direction and up is (10,0,0). Its length 10 divided by 1·10 gives a sine of 1, so HasValidUpVector is true.
- IsValid is false, because the camera is perspective and FieldOfView is still 0.

With the five-argument constructor, a field of view of 45 and isOrtho false, IsValid becomes true. Changing the up vector to (0,0,1) makes the cross product (0,0,0) and the sine 0, so HasValidUpVector and IsValid are both false. Today all of these cases are simply accepted without comment.

As for edge cases, the geometry members read EyePoint, TargetPoint and UpVector directly. A caller using the parameterless constructor therefore has to assign the points before asking. I state that in the class summary rather than adding null handling, because CMPoint3D is probably a value type like the other parameter holders, and comparing it to null may not compile.

I also extend the comment on the three-argument constructor. It now says that such a camera reports itself invalid as a perspective camera until a field of view is assigned, which is exactly the trap the comment already hints at.

Nothing existing changes behaviour. All three constructors set the same values, the five properties keep their names and semantics, and the renderer's SetCamera and the wrapper's SetCamera still receive the same object. The object-initializer and property-assignment code that builds CameraParameters elsewhere compiles unchanged. The new members are purely additive, and callers can adopt the validity check when they choose.

A test should pin down the worked values:

- ViewDistance of 10 for the first example.
- IsValid false for a perspective camera with FieldOfView 0, and true once the field of view is positive.
- IsValid true for an orthographic camera even at FieldOfView 0.
- HasValidViewDirection false when eye and target coincide.
- HasValidUpVector false for a zero up vector and for an up vector parallel to the view direction, including the anti-parallel case.
- For scale independence, multiplying all coordinates by 1e6 or by 1e-3 leaves HasValidUpVector unchanged for a perpendicular up vector.

@@ -1,11 +1,20 @@
+using System;
+
 namespace Taldavex.CloudModule.DataHolders
 {
     /// <summary>
     /// A reference type, unlike the other parameter holders, so instances are shared when passed
     /// around. The parameterless constructor leaves FieldOfView at 0 and IsOrthographic false.
+    /// The geometry members (ViewDistance, HasValidViewDirection, HasValidUpVector, IsValid)
+    /// read EyePoint, TargetPoint and UpVector, so those must be assigned before they are used.
     /// </summary>
     public class CameraParameters
     {
+        /// <summary>
+        /// Lengths and normalised cross-product magnitudes at or below this value count as zero.
+        /// </summary>
+        private const double GeometryTolerance = 1e-9;
+
         /// <summary>
         /// Gets or sets the FOV angle.
         /// </summary>
@@ -55,6 +64,54 @@
         }
 
         /// <summary>
+        /// Gets the distance between the eye point and the target point.
+        /// </summary>
+        public double ViewDistance
+        {
+            get
+            {
+                double dx, dy, dz;
+                GetViewDirection(out dx, out dy, out dz);
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the eye point and the target point are far enough
+        /// apart to define a viewing direction.
+        /// </summary>
+        public bool HasValidViewDirection
+        {
+            get { return ViewDistance > GeometryTolerance; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the up vector is non-zero and not parallel to the
+        /// viewing direction, so that it fixes the camera roll.
+        /// </summary>
+        public bool HasValidUpVector
+        {
+            get
+            {
+                double dx, dy, dz;
+                GetViewDirection(out dx, out dy, out dz);
+                double ux = UpVector.X, uy = UpVector.Y, uz = UpVector.Z;
+                double upLength = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+                double viewLength = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (upLength <= GeometryTolerance || viewLength <= GeometryTolerance)
+                {
+                    return false;
+                }
+
+                double cx = dy * uz - dz * uy;
+                double cy = dz * ux - dx * uz;
+                double cz = dx * uy - dy * ux;
+                double sine = Math.Sqrt(cx * cx + cy * cy + cz * cz) / (upLength * viewLength);
+                return sine > GeometryTolerance;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CameraParameters"/> class.
         /// </summary>
         public CameraParameters()
@@ -69,7 +126,8 @@
         /// <param name="upVector">The up vector.</param>
         public CameraParameters(CMPoint3D eyePoint, CMPoint3D targetPoint, CMPoint3D upVector)
         {
-            // FieldOfView is not set by this constructor and stays 0 unless assigned later.
+            // FieldOfView is not set by this constructor and stays 0 unless assigned later;
+            // until then IsValid reports false for a perspective camera.
             EyePoint = eyePoint;
             TargetPoint = targetPoint;
             UpVector = upVector;
@@ -94,5 +152,30 @@
             FieldOfView = fieldOfView;
             IsOrthographic = isOrtho;
         }
+
+        /// <summary>
+        /// Determines whether the parameters describe a usable camera: the view direction and
+        /// up vector are well defined and, for a perspective camera, the field of view is positive.
+        /// </summary>
+        /// <returns><c>true</c> if a camera can be set up from these parameters; otherwise, <c>false</c>.</returns>
+        public bool IsValid()
+        {
+            if (!HasValidViewDirection || !HasValidUpVector)
+            {
+                return false;
+            }
+
+            return IsOrthographic || FieldOfView > 0;
+        }
+
+        /// <summary>
+        /// Computes the vector from the eye point to the target point.
+        /// </summary>
+        private void GetViewDirection(out double dx, out double dy, out double dz)
+        {
+            dx = TargetPoint.X - EyePoint.X;
+            dy = TargetPoint.Y - EyePoint.Y;
+            dz = TargetPoint.Z - EyePoint.Z;
+        }
     }
 }
